Opening a camera's serial port fails whenever the CameraLink port name in the settings is not spelled exactly as the system spells it. A name such as com3, one with a stray space around it, or the device path form \\.\COM10 is rejected as not found although the port exists. The error also names only the configured value, so nobody can tell which ports the machine has. Such spellings should open the port they plainly mean, an exact match should keep working as today, and the not-found error should also show the available ports.

The present code asks the port object for the available names as one string joined with line feeds, splits it, and compares each entry with param.Grabber.CameraLink.SerialPortName using plain string equality. The comment above the loop says outright that com3 does not match COM3. Only a character-for-character match reaches OpenPort; everything else falls through the loop to the ArgumentOutOfRangeException at the end of the method.

That strictness does not fit what the value is. The name comes from camera settings and is probably typed by a person, while the list comes from the machine. On Windows the case of a COM port name carries no meaning, and \\.\COM10 is the usual way to write a port with a two-digit number when addressing the device directly. So the code turns away a setting that identifies a real port without ambiguity, and it does so with a message that suggests the port is absent.

The second half of the problem is that message. It is formatted from a localized resource with the configured name as its only argument, even though m_PortNames is in scope at that very point. Someone who configured COM7 on a machine with COM1 and COM4 learns only that COM7 is not there. The information that would settle the matter has just been fetched and is then dropped.

The approach I prefer is to translate the configured name into the system's spelling before the loop and leave the loop's job alone. ResolvePortName takes the split list and the configured name and returns the entry that corresponds to it, or the configured name unchanged if there is none. The loop then compares entries with the resolved name and opens that. The handling of OpenPort's return value is untouched, so a setting error still comes back as -10 and still becomes the same InvalidOperationException.

The tempting shortcut is to swap the equality in the loop for a case-insensitive comparison. That has two drawbacks. If OpenPort still received the configured text, a value with a space or a device prefix would pass the check and then probably fail inside the open call, only moving the confusion. And because the first matching entry decides the outcome, a merely similar entry early in the list could win over an exact one further down, which would alter a setup that works today.

For that reason ResolvePortName looks for the exact spelling first, over the whole list, and returns it at once when present. Any configuration that matches today therefore resolves to itself and opens the same name as before. Only when there is no exact entry does the tolerant comparison run, and then the first entry that fits is taken. ImagEM creates its port through CreateSerialPort with its camera parameter, and that call needs no change because the signature stays as it is.

The tolerant comparison rests on NormalizePortName, which trims surrounding white space and removes one leading device path prefix; case is ignored by the ordinal comparison itself. I choose an ordinal comparison because port names are identifiers, and a culture-sensitive one could treat letters differently from one regional setting to another. I apply the same normalization to both sides, so neither the setting nor the list has to be the tidy one. I stop at these three differences: guessing COM3 from a bare 3 would be interpretation rather than spelling, and opening the wrong device is worse than an error.

Take a list of COM1 and COM3 with com3 configured. Under the present lines neither entry equals com3, so the method ends in the not-found exception. Under the new lines there is no exact entry, the normalized comparison picks COM3, the loop stops at that entry, and OpenPort receives COM3. With \\.\COM10 configured and COM10 in the list, today's result is again not found, whereas the new code strips the prefix and opens COM10.

Now take COM7 configured with COM1 and COM4 present. Both versions throw ArgumentOutOfRangeException, and the localized text with COM7 in it is still there, but it is now followed by [COM1, COM4]. I put the list after the formatted text instead of changing the resource, because the resource lives elsewhere and may exist in several languages, while a bracketed list of port names needs no translation. The constructor with a single string treats that string as the parameter name; I keep both the type and that form, since code that catches this exception may depend on them.

Blank values need care. Splitting an empty string gives one empty entry, so a machine without ports probably yields exactly that. A configured name of only spaces normalizes to nothing, and without a guard it would match the empty entry and lead to an attempt to open a port with no name. The tolerant pass is therefore skipped when the normalized name is empty, and such a setting is still reported as not found. A null name also ends there as it does today, because normalization treats it as empty. FormatPortNames leaves blank entries out, so a machine without ports shows [].

The comments have to follow. The remark that com3 does not match COM3 becomes false and is replaced by one describing the translation, and the file header and the summary of CreateSerialPort should state the tolerance, since that is where someone wondering which spellings are accepted will look. The stored setting itself is never rewritten; only the name handed to OpenPort differs.

Tests should pin down the resolution more than the opening: an exact name resolves to itself even when an entry differing only in case comes earlier, and lower case, surrounding spaces and the device prefix each lead to the system's spelling. A name of only spaces against an empty list must still give the not-found exception. For the message, a check that it contains both the configured name and every available port is enough, without fixing the localized wording. Reaching these cases without hardware probably needs a substitute for the port object, which I would check before deciding how to write them.

@@ -1,10 +1,13 @@
 /*
  * Creates a SerialCommunication with the given line settings and opens the port named in the
- * camera's CameraLink settings, turning each kind of failure into an exception. The other methods
+ * camera's CameraLink settings, turning each kind of failure into an exception. The configured
+ * name may differ from the system's in case, surrounding spaces or a device path prefix, and a
+ * name that matches nothing is reported together with the available ports. The other methods
  * pass text and byte traffic straight to the port object, which callers such as CommandMisc use
  * once creation has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
 using Welbetor.LS.ICM.ImageLib.ICaptureDevice;
 using Welbetor.LS.ICM.LocalizeResource.Properties;
@@ -14,7 +17,12 @@
   public static class SerialPortUtil
   {
     /// <summary>
+    /// デバイスパス形式のポート名（\\.\COM10 など）の接頭辞
+    /// </summary>
+    private const string DevicePathPrefix = @"\\.\";
+    /// <summary>
     /// SerialPortを生成します。
+    /// ポート名は、大文字小文字・前後の空白・デバイスパス接頭辞の違いを無視して照合します。
     /// </summary>
     public static SerialCommunication CreateSerialPort(ICM.ImageLib.ICaptureDevice.CameraParameter param, int baudRate, string newLine, string parityStr, int dataBits,
         string stopBitsStr, int readTimeout, int writeTimeout)
@@ -36,21 +44,58 @@
       return serialPort;
     }
     /// <summary>
+    /// 設定されたポート名に対応する、一覧中のポート名を取得する
+    /// </summary>
+    private static string ResolvePortName(string[] portNames, string configuredName)
+    {
+      // An entry spelled exactly as configured always wins over one that is only similar.
+      if (Array.IndexOf(portNames, configuredName) >= 0)
+      {
+        return configuredName;
+      }
+      string wanted = NormalizePortName(configuredName);
+      // A blank name must not pick up the blank entry that an empty list splits into.
+      if (wanted.Length > 0)
+      {
+        foreach (string name in portNames)
+        {
+          if (string.Equals(NormalizePortName(name), wanted, StringComparison.OrdinalIgnoreCase))
+          {
+            return name;
+          }
+        }
+      }
+      return configuredName;
+    }
+    /// <summary>
+    /// 照合のため、ポート名の前後の空白とデバイスパス接頭辞を取り除く
+    /// </summary>
+    private static string NormalizePortName(string name)
+    {
+      string result = (name ?? string.Empty).Trim();
+      if (result.StartsWith(DevicePathPrefix, StringComparison.Ordinal))
+      {
+        result = result.Substring(DevicePathPrefix.Length);
+      }
+      return result;
+    }
+    /// <summary>
     /// SerialPortを開ける
     /// </summary>
     private static void Initialize(ICM.ImageLib.ICaptureDevice.CameraParameter param, SerialCommunication serialPort)
     {
       // The available names come back as one string joined with line feeds and are split again.
-      // The configured name must equal an entry exactly, case included, so com3 does not match
-      // COM3.
+      // The configured name is first translated to the spelling in that list, so com3 opens COM3.
+      // Without a match it stays as configured and the loop finds nothing.
       string[] m_PortNames = serialPort.GetPortNameListStr("\n").Split('\n');
+      string strPortName = ResolvePortName(m_PortNames, param.Grabber.CameraLink.SerialPortName);
       foreach (string strTemp in m_PortNames)
       {
-        if (param.Grabber.CameraLink.SerialPortName == strTemp)
+        if (strPortName == strTemp)
         {
           // The first matching entry decides the outcome: it either returns after opening or
           // throws, so later entries are never checked.
-          int iReturnValue = serialPort.OpenPort(param.Grabber.CameraLink.SerialPortName);
+          int iReturnValue = serialPort.OpenPort(strPortName);
           if (iReturnValue == -10) // 接続設定エラー
           {
             throw new InvalidOperationException(Resources.EXEC_SerialPort_PORT_OPEN_SETTING_Error);
@@ -71,7 +116,25 @@
       }
       // Reached only when no available port matched the configured name, including when the list
       // is empty.
-      throw new System.ArgumentOutOfRangeException(string.Format(Resources.EXEC_SerialPort_CameraNameNotFound, param.Grabber.CameraLink.SerialPortName));
+      // The available ports follow the message so that the setting can be corrected from it.
+      throw new System.ArgumentOutOfRangeException(string.Format(Resources.EXEC_SerialPort_CameraNameNotFound, param.Grabber.CameraLink.SerialPortName)
+        + " " + FormatPortNames(m_PortNames));
+    }
+    /// <summary>
+    /// 使用可能なポート名を一覧の文字列にする
+    /// </summary>
+    private static string FormatPortNames(string[] portNames)
+    {
+      // Blank entries are left out, so a machine without ports gives [].
+      List<string> names = new List<string>();
+      foreach (string name in portNames)
+      {
+        if (name.Trim().Length > 0)
+        {
+          names.Add(name.Trim());
+        }
+      }
+      return "[" + string.Join(", ", names.ToArray()) + "]";
     }
     /// <summary>
     /// メッセージを送信する
